When FpgaBit31Issue is set, MMC cards can never be initialised: the CMD1 loop cannot see the ready bit and always ends by throwing a timeout. The SD path already carries on past this on FPGA rigs. The MMC path should behave the same way, so MMC cards work there too.

In InitMmc the loop resends CMD1 until bit 31 of the reply is set. With FpgaBit31Issue true, that check is skipped entirely, so the break is unreachable. Once the deadline has passed and more than 30 tries have been made, timedOut is set. The next pass then always throws the ViperException with "CMD1 - InitCard - Time out error." InitalizeCard has the same blind spot for ACMD41, but at its deadline it breaks out ("For FPGA we just continue on...") when the last reply carried data. So on FPGA an SD card gets through identification and an MMC card never does. The property's doc comment even states that InitMmc can leave its loop only by throwing. That asymmetry is the bug: the workaround was applied to one half of the identification only.

The fix I want mirrors InitalizeCard exactly. It sits at the existing timedOut check. If FpgaBit31Issue is set and the reply from that last CMD1 has non-null ResponseData, break out of the loop. Otherwise, throw as today. The other option would be to drop the throw altogether under FpgaBit31Issue. That would also accept a slot where CMD1 gets no reply at all, which hides a real failure. Keeping the ResponseData test ties the workaround to "something answered", the same rule the SD path uses. The doc comment on FpgaBit31Issue has to change with it, because its claim about InitMmc becomes false.

Edge cases: with FpgaBit31Issue false nothing changes. The break on bit 31 and the throw after the deadline behave as before. With the flag set and no reply on the final CMD1 (ResponseData null), the throw still happens. Ocr is not copied on the FPGA exit, the same as in InitalizeCard. Like there, a reply whose Status is Timeout but which still carries data counts as an answer. A test should pin down both outcomes with the flag set: a stub that always returns data, and a stub that returns null data.

Example: take FpgaBit31Issue true, InitTimeoutMs 1000, and an MMC card that answers every CMD1. Today, after about a second and at least 32 passes, InitMmc throws and Run aborts before GetCid. With the fix, the same pass breaks, InitMmc returns false, and Run continues with CMD2, CMD3 with RCA 0x5A0000, and CMD7.

@@ -31,8 +31,9 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// When true, InitalizeCard cannot detect success and always waits out its deadline, and
-        /// InitMmc can leave its loop only by throwing.
+        /// When true, InitalizeCard and InitMmc cannot detect success and always wait out their
+        /// deadlines; each then carries on if the last reply held data, and InitMmc throws
+        /// otherwise.
         /// </summary>
         public bool FpgaBit31Issue { get; set; }
 
@@ -397,6 +398,13 @@
                 // always tried after the deadline.
                 if (timedOut)
                 {
+                    // With FpgaBit31Issue set, the ready bit is never checked, so a card that
+                    // still answers CMD1 is taken as ready, as InitalizeCard does for ACMD41.
+                    if (FpgaBit31Issue && response.ResponseData != null)
+                    {
+                        // For FPGA we just continue on...
+                        break;
+                    }
                     throw new ViperExceptions.ViperException(ErrorCodes.InternalBistFailure,
                                                               String.Format(
                                                                   "DUT{0}: CMD1 - InitCard - Time out error.",
